Whoever calls the first-page routing always ends up on the Recent Messages tab. Code that wants the user to land on another tab, such as Contacts or My Groups, cannot ask for it. It would have to copy the role-based choice between the normal and the external tabbed page. That choice already exists twice in the app class, once for start-up and once for notification taps, and the copies can drift apart.

The first-page routing should accept the tab to open, keep Recent Messages as the default, and use one role rule for both start-up and notification taps.

Right now NavigateToFirstPage has three branches for a logged-in user. Owner or admin navigates to CustomTabbedPage. External navigates to ExternalUserTabbedPage. Everyone else navigates to CustomTabbedPage again. Each branch builds a full literal URI ending in "?selectedTab=RecentMessages". The push-notification tap handler repeats the same owner/admin, external, other chain when there is one saved account or none, with the same three literals. The tab name therefore appears in six string literals, and the role rule is written out twice.

The missing piece is that a caller has no way to pick the tab. The only way to get the same role decision with a different tab is to copy the if-chain. The two copies are identical today, but nothing keeps them that way.

I plan to give NavigateToFirstPage a second optional parameter, selectedTab, with the default "RecentMessages". I put it after uri_kind so every existing call stays valid. That includes calls with no arguments, like the one in OnInitialized, and calls that pass only a UriKind. The default is a plain string literal so it is a valid compile-time constant for an optional parameter. I also add a private constant holding the same value for code inside the class that needs the default explicitly, which here is the notification handler.

The role rule moves into one private static helper that returns the path for the logged-in tabbed page. It starts with CustomTabbedPage and switches to ExternalUserTabbedPage only when the user is neither owner nor admin and is external. That is the same precedence as today: a user flagged both admin and external still gets CustomTabbedPage, and a user with no flags gets CustomTabbedPage too. I move the old comment about that precedence into the helper's summary. The helper builds "/CustomMasterDetailPage/CustomNavigationPage/" plus the page name plus "?selectedTab=" plus the tab name. The prefix is byte for byte what the literals contain now. The logged-in branch of NavigateToFirstPage becomes one NavigateAsync call with uri_kind, after ReverseInitUserAccountDirectory has run as before.

I considered keeping the three branches and only swapping the literal tab name for the parameter. That would leave the duplication with the notification handler. The point of the change is that start-up and taps agree on the role rule, so a single helper is the better fit. I also considered making the helper return a Uri. Returning the path string lets NavigateToFirstPage keep honouring its uri_kind, while the notification handler keeps passing UriKind.Absolute as it does now.

The notification handler still opens Recent Messages. Its one-account-or-none branch now calls the helper with the default constant inside the same app.NavigationService.NavigateAsync call. The branch for more than one saved account and the logged-out branches keep their own literals. Those routes do not involve a tabbed page.

For edge cases, a null, empty or whitespace selectedTab falls back to "RecentMessages" rather than producing "?selectedTab=" with nothing after it. The tab name is passed through Uri.EscapeDataString so an odd value cannot break the query string. Tab names are page type names like RecentMessages or Contacts, so escaping leaves them unchanged. When the user is not logged in, selectedTab is ignored: the AccountDirectoryPage and LoginPage routes carry no tab parameter, and that stays true.

One open point is a name that the chosen tabbed page does not contain. An external user's tabbed page probably lacks some tabs the normal one has. In that case I expect Prism to leave its default tab selected rather than fail, but that still has to be checked on ExternalUserTabbedPage.

Two examples show the effect. With an owner logged in and the call NavigateToFirstPage(), both today and afterwards the URI is "/CustomMasterDetailPage/CustomNavigationPage/CustomTabbedPage?selectedTab=RecentMessages" with UriKind.Absolute. With an external, non-admin user and the call NavigateToFirstPage(UriKind.Absolute, "Contacts"), there is no way to express the call today. Afterwards it yields "/CustomMasterDetailPage/CustomNavigationPage/ExternalUserTabbedPage?selectedTab=Contacts". A user flagged admin and external with selectedTab null gets CustomTabbedPage with RecentMessages, the same as today.

A test should pin down three things. First, the generated paths for the default call match the old literals for each of the three role combinations. Second, a blank tab falls back to RecentMessages. Third, admin-plus-external still resolves to CustomTabbedPage. The summary of NavigateToFirstPage must also stop saying that uri_kind applies to "all four URIs". It should describe the new parameter and say the role rule lives in the helper.

@@ -39,14 +39,18 @@
         /// </summary>
         public App(IPlatformInitializer initializer = null) : base(initializer) { }
 
+        // Tab shown first on the logged-in tabbed page when no other tab is asked for.
+        private const string DefaultSelectedTab = "RecentMessages";
+
         /// <summary>
         /// Picks the start page from stored state: a non-empty token counts as logged in, so the
-        /// directory is backfilled and the user lands on a tabbed page; otherwise a non-empty
-        /// account directory leads to AccountDirectoryPage and an empty one to LoginPage. uri_kind
-        /// applies to all four URIs, and the absolute default makes Prism replace the whole
-        /// navigation stack.
-        /// </summary>
-        public void NavigateToFirstPage(UriKind uri_kind = UriKind.Absolute)
+        /// directory is backfilled and the user lands on the tabbed page for their role, opened on
+        /// selectedTab (RecentMessages by default, and also when blank); otherwise a non-empty
+        /// account directory leads to AccountDirectoryPage and an empty one to LoginPage, and
+        /// selectedTab is ignored. uri_kind applies to every URI, and the absolute default makes
+        /// Prism replace the whole navigation stack.
+        /// </summary>
+        public void NavigateToFirstPage(UriKind uri_kind = UriKind.Absolute, string selectedTab = "RecentMessages")
         {
             if (Settings.Token != "")
             {
@@ -54,24 +58,7 @@
                 // has none yet.
                 ReverseInitUserAccountDirectory();
 
-                // Owner or admin is tested before the external flag, so a user marked both admin
-                // and external lands on CustomTabbedPage, not ExternalUserTabbedPage.
-                if ((Settings.IsOwner) || (Settings.IsAdmin))
-                {
-                    // selectedTab is a Prism query parameter naming the tab shown first, here
-                    // RecentMessages.
-                    NavigationService.NavigateAsync(new Uri("/CustomMasterDetailPage/CustomNavigationPage/CustomTabbedPage?selectedTab=RecentMessages", uri_kind));
-                    return;
-                }
-                if (Settings.IsExternal)
-                {
-                    NavigationService.NavigateAsync(new Uri("/CustomMasterDetailPage/CustomNavigationPage/ExternalUserTabbedPage?selectedTab=RecentMessages", uri_kind));
-                    return;
-                }
-
-                // A logged-in user who is neither owner, admin nor external also gets
-                // CustomTabbedPage.
-                NavigationService.NavigateAsync(new Uri("/CustomMasterDetailPage/CustomNavigationPage/CustomTabbedPage?selectedTab=RecentMessages", uri_kind));
+                NavigationService.NavigateAsync(new Uri(GetTabbedPagePath(selectedTab), uri_kind));
                 return;
             }
 
@@ -239,18 +226,7 @@
                         }
                         else // 唯有一組 或 沒有已經登入的企業清單
                         {
-                            if ((Settings.IsOwner) || (Settings.IsAdmin))
-                            {
-                                app.NavigationService.NavigateAsync(new Uri("/CustomMasterDetailPage/CustomNavigationPage/CustomTabbedPage?selectedTab=RecentMessages", UriKind.Absolute));
-                            }
-                            else if (Settings.IsExternal)
-                            {
-                                app.NavigationService.NavigateAsync(new Uri("/CustomMasterDetailPage/CustomNavigationPage/ExternalUserTabbedPage?selectedTab=RecentMessages", UriKind.Absolute));
-                            }
-                            else
-                            {
-                                app.NavigationService.NavigateAsync(new Uri("/CustomMasterDetailPage/CustomNavigationPage/CustomTabbedPage?selectedTab=RecentMessages", UriKind.Absolute));
-                            }
+                            app.NavigationService.NavigateAsync(new Uri(GetTabbedPagePath(DefaultSelectedTab), UriKind.Absolute));
                         }
                     }
                 };
@@ -458,6 +434,30 @@
             containerRegistry.RegisterForNavigation<AdminSearchKeyDetailPage, AdminSearchKeyDetailPageViewModel>();
 
         }
+        /// <summary>
+        /// Builds the route to the logged-in tabbed page for the stored role. Owner or admin is
+        /// tested before the external flag, so a user marked both admin and external gets
+        /// CustomTabbedPage, not ExternalUserTabbedPage, and a user who is neither owner, admin
+        /// nor external also gets CustomTabbedPage. A blank selectedTab falls back to
+        /// RecentMessages.
+        /// </summary>
+        private static string GetTabbedPagePath(string selectedTab)
+        {
+            if (string.IsNullOrWhiteSpace(selectedTab))
+            {
+                selectedTab = DefaultSelectedTab;
+            }
+
+            string tabbedPage = "CustomTabbedPage";
+            if ((!Settings.IsOwner) && (!Settings.IsAdmin) && (Settings.IsExternal))
+            {
+                tabbedPage = "ExternalUserTabbedPage";
+            }
+
+            // selectedTab is a Prism query parameter naming the tab shown first.
+            return "/CustomMasterDetailPage/CustomNavigationPage/" + tabbedPage + "?selectedTab=" + Uri.EscapeDataString(selectedTab);
+        }
+
         /// <summary>
         /// Adds the current session to Settings.AccountDirectory when the token, user ID, login
         /// name and company code are all non-blank and no entry exists under Common.GetAccountKey.
